Failed launches in the launch window do nothing visible. If a typed path, a history row or a launcher entry cannot be started, or a context-menu action fails, the error is swallowed, so a typo and a broken program path look the same. A send or extension menu setting whose program or template list is shorter than its label list makes right-clicking a file fail before any menu appears. When something cannot be run, the user should be told what failed and why. Misconfigured menu entries should be named and left out, and the rest of the menu should still open.

Both execute overloads wrap their work in a bare catch{}. In execute(string), Process.Start(str) sits in a try whose comment says outright that a failure is swallowed before history is touched. Nothing tells the user that nothing happened. The two-argument overload does the same for every action: 実行, Explorer, パスをコピー, or running a configured program with str as its arguments. That overload also depends on the catch for a normal case. When "exeend" is absent from admin, admin["exeend"].ToString() throws and the catch hides it. So if I make the catch report errors, I first have to stop that expected path from throwing.

The fix for the overloads is to catch Exception and show a warning that names the target and gives the exception message. When an action was given, the warning names that as well. Both overloads need this, and the right-click menu needs something similar, so I want one small private method that builds the text and calls MessageBox.Show with the window as owner, a fixed caption of 履歴＆ランチャ and a warning icon. The text is Japanese like the rest of the UI. The caption is fixed rather than this.Text because in history mode the title becomes the selected row's path. MessageBox is in System.Windows.Forms, which the file already imports, so no new import is needed.

Take execute("C:\nothere.exe") as an example. Today Process.Start throws, probably a Win32Exception, and the press of Enter simply does nothing. With the change the user sees 実行できませんでした。, a line 対象: C:\nothere.exe, and the system's message. History stays as it is, because Process.Start still throws before _recent is touched. In the two-argument form a failing program action also shows an 操作 line with the program path, which is usually what is actually wrong.

Reporting in execute(string) raises one awkward case. Pressing Enter in an empty box calls execute(""), and Process.Start("") throws. Today that is silent, and a warning for an empty box would be noise. So after the project check and before the try, a blank or whitespace-only string returns without trying to start anything. The outcome is unchanged: nothing starts and history is untouched. In launcher mode the caller's add-to-arydata logic still runs as before, because execute does not throw either way.

For "exeend" I replace the thrown-and-swallowed lookup with admin["exeend"]!=null before calling ToString. The Hashtable indexer returns null for a missing key, so this one check covers both a missing key and a null value. After that the catch sees only real failures, and the comment that says a missing key throws has to change to say the owner just stays open. History is still updated before that check, so the order of effects is unchanged.

The right-click menu in listView1_MouseUp is the other weak point. For a file row it reads send2, send3 and send1 as parallel lists and indexes programs[cnt] and templates[cnt] for each label. The kakucho3/kakucho2 pair is indexed the same way with programs[ct++]. If a partner list is missing, it casts to null and the indexing throws NullReferenceException. If a partner list is shorter, it throws ArgumentOutOfRangeException. A null element throws on ToString. None of this is caught in the handler, so the exception escapes a mouse event and contextMenuStrip1.Show is never reached.

I could wrap the whole handler in a try, but then one bad label would still hide every good item. I'd rather check each label: if its program, or its template for send items, is missing at that index, skip the label and add it to a broken string. Before the menu is shown, a single warning lists the skipped labels, and then the menu opens with the valid items. The skip branch must still advance cnt or ct, or the following labels would read their neighbours' programs. Because a skipped label never gets a menuActions entry and never gets a menu item, it cannot reach toolStripMenuItem1_Click. So menuTemplates, which is never cleared, cannot combine with a missing action there.

Here is an example: send2 is [A, B], send1 is [p1] and send3 is [t1, t2]. Today A is added, then programs[1] throws for B, and no menu appears at all. With the change the menu shows 実行, Explorer, パスをコピー and A, after a warning that lists B. Kakucho labels work the same way, so a file with extension .txt whose kakucho2.txt is missing now gets the built-in and send items plus a warning naming the kakucho labels.

I am not touching the load-time catch in FrmLaunch_Load, which deliberately falls back to designer bounds. I also leave the catch in textBox1_KeyDown, which runs the top row when something throws. execute never throws, before or after, so that fallback behaves as it does now. The history update stays inside the same try as the action. It assumes _recent exists, and setlist's history mode already relies on that.

A test should pin several things down. Starting a nonexistent path shows a warning and leaves _recent unchanged. An empty string starts nothing and shows no warning. A missing "exeend" key no longer ends up in the catch, so no warning appears after a successful run. A send configuration with a short send1 list yields a menu with only the complete labels and one warning naming the rest. Callers such as the owner's calls to setlist and the two constructor calls are unaffected, because no public signature changes.

@@ -276,6 +276,19 @@
 			admin["FrmLaunch_h"+pls]=this.Size.Height.ToString();
 		}
 		
+		/// <summary>
+		/// Tells the user that running target failed and why. action is the menu action used, or
+		/// null when none was given.
+		/// </summary>
+		private void showLaunchError(string action,string target,Exception ex){
+			string msg="実行できませんでした。";
+			if(action!=null && action.Length>0){
+				msg=msg+"\r\n操作: "+action;
+			}
+			msg=msg+"\r\n対象: "+target+"\r\n\r\n"+ex.Message;
+			MessageBox.Show(this,msg,"履歴＆ランチャ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+		
 		private void execute(string str){
 			// Marks activity in the shared table and tells the owner to reset its timer before
 			// anything is started.
@@ -299,16 +312,20 @@
 
 			
 			//プロジェクト以外
+			// A blank string starts nothing and is not reported.
+			if(str.Trim().Length==0){return;}
 			try{
-				// If starting fails, the exception is swallowed before the history is touched. On
-				// success the string is moved to the end of _recent.
+				// If starting fails, the user is told which target failed and why, and the history
+				// is not touched. On success the string is moved to the end of _recent.
 				Process.Start(str);
 				ArrayList recent=(ArrayList)admin["_recent"];
 				if(recent.Contains(str)){
 					recent.Remove(str);
 				}
 				recent.Add(str);
-			}catch{}
+			}catch(Exception ex){
+				showLaunchError(null,str,ex);
+			}
 		}
 		
 		/// <summary>
@@ -607,14 +624,23 @@
 					menuActions["実行"]="実行";
 					menuActions["Explorer"]="Explorer";
 					menuActions["パスをコピー"]="パスをコピー";
+					// Labels whose settings are incomplete are collected here and reported once,
+					// just before the menu is shown.
+					string broken="";
 					if(admin.Contains("send2")){
 						// send2, send1 and send3 are parallel lists of label, program and argument
-						// template; they are read at the same index cnt.
+						// template; they are read at the same index cnt. A label without a program or
+						// template at that index is left out of the menu.
 						ArrayList labels=(ArrayList)admin["send2"];
 						ArrayList templates=(ArrayList)admin["send3"];
 						ArrayList programs=(ArrayList)admin["send1"];
 						int cnt=0;
 						foreach(string ss in labels){
+							if(programs==null || templates==null || cnt>=programs.Count || cnt>=templates.Count || programs[cnt]==null || templates[cnt]==null){
+								broken=broken+"\r\n"+ss;
+								cnt++;
+								continue;
+							}
 							menuActions[ss]=programs[cnt].ToString();
 							menuTemplates[ss]=templates[cnt].ToString();
 							
@@ -631,6 +657,12 @@
 						ArrayList programs=(ArrayList)admin["kakucho2"+ext];
 						int ct=0;
 						foreach(string ss in labels){
+							// A label without a program at the same index is left out of the menu.
+							if(programs==null || ct>=programs.Count || programs[ct]==null){
+								broken=broken+"\r\n"+ss;
+								ct++;
+								continue;
+							}
 							menuActions[ss]=programs[ct++].ToString();
 							ToolStripMenuItem mi=new ToolStripMenuItem(ss);
 							mi.Click +=new EventHandler(this.toolStripMenuItem1_Click);
@@ -638,7 +670,9 @@
 							
 						}
 					}
-						
+					if(broken.Length>0){
+						MessageBox.Show(this,"設定が不足しているため、次の項目はメニューに表示しません。"+broken,"履歴＆ランチャ",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
 					contextMenuStrip1.Show(this,new Point(e.X,e.Y));
 				}
 			}
@@ -708,11 +742,14 @@
 				}
 				recent.Add(str);
 				// If "exeend" is "end", the owner form is closed after each run. A missing key
-				// throws, which the catch swallows after history has been updated.
-				if(admin["exeend"].ToString().Equals("end")){
+				// leaves the owner open.
+				if(admin["exeend"]!=null && admin["exeend"].ToString().Equals("end")){
 					((Form)admin["owner"]).Close();
 				}
-			}catch{}
+			}catch(Exception ex){
+				// A failed action is reported with its action and target; history is not updated.
+				showLaunchError(str2,str,ex);
+			}
 		}
 
 		/// <summary>
